Pressing store in the offset calculation dialog can close it with a true result although the caller received no correct offset. A calculated value that is not a number, is infinite, or lies outside the int range is still cast to int and written as a meaningless offset. When there is no offset wrapper to write to, the result is silently lost, yet success is reported. Store should close with a true result only when a valid offset has reached the caller. Otherwise nothing should be written and the dialog should stay open. Ordinary results must round and store as before.

The store handler has one condition today: the provider exists and its Data is a double. Once that holds, it rounds the double away from zero, casts it to int, assigns it to Offset and closes the window with true. Being a double is a much weaker property than being a usable offset, and assigning to Offset is not the same as the caller receiving a value. Those two gaps are what I want to close.

The first gap is the cast. A double can hold NaN, either infinity, or a finite number far beyond what an int can carry. Math.Round passes the special values through unchanged, and in C#'s default unchecked context converting such a value to int raises no exception; the result is simply unspecified. On the usual x86 and x64 runtimes it tends to be -2147483648. The calculation behind the provider works with factor and norm positions, so it probably scales or divides, and an odd input could plausibly produce such a value.

The second gap is the setter. It looks up the "Offset" entry as an IPropertyWrapper and writes only if that lookup succeeds, which matches the comment saying that writes are dropped otherwise. The handler never learns about the drop, so it still closes with true. Whoever opened the dialog is told that a result was stored when it was not.

Two inputs make this concrete. With Data at positive infinity, the present lines assign whatever the cast yields, typically -2147483648, and close with true; with the new lines nothing is assigned and the window stays open. With Data at 12.4 and no wrapper, the present lines round to 12, lose it in the setter and close with true; the new lines also arrive at 12, find no wrapper, and leave the dialog open without claiming success.

For a rejected value I keep the behaviour the handler already has when Data is not a double: pressing store leaves the dialog open. Clamping to the nearest int limit would be easy, but it would replace one invented offset with another. Closing with false would probably look like a cancel to the caller and would throw away what the user has entered. Staying open lets the user correct an input and press store again. It is a silent refusal, but no more so than the existing one, and a message would need a new text that I would rather not bring in here.

The range check has to come after rounding, not before. 2147483647.5 is exactly representable as a double and rounds away from zero to 2147483648, one more than int.MaxValue, so any check on the raw value would need its own treatment of the half steps. Both int limits convert to double exactly, so comparing the rounded value against them is precise. I write the condition as a negated "inside the range" test because NaN fails every ordered comparison; phrased as "below the minimum or above the maximum", it would let NaN through.

For the wrapper I put the lookup into one private property and let the getter, the setter and the store handler all use it. Then the handler's question of whether there is somewhere to write is answered by the same expression that does the writing, and the two cannot drift apart. The public Offset property keeps its contract: reading gives 0 without a wrapper or without an int in it, and writing without a wrapper is still dropped. Only the store handler becomes stricter.

The order of the two checks in the handler matters a little. Today, with no provider or no double result, the handler returns without touching ProvidedData at all. I evaluate the calculated value first and the wrapper second, so that stays true and a command fired too early does not start failing on the lookup. The rounding and its checks move into a small helper that hands back the int, which leaves the handler reading as a plain decision: either there is an offset and a place for it, or nothing happens.

Valid results must not change. 2.5 still becomes 3 and -2.5 still becomes -3, and both are written and close the dialog with true as before. The adapter creates this view model through its parameterless constructor, and that is unaffected. What a caller can notice is that a true result no longer appears for a lost or meaningless offset. The header comment says without qualification that the command closes with a true result, so it needs the exception spelled out.

Tests should pin down both sides of each limit: 2147483647.4 is stored as 2147483647, 2147483647.5 is refused, and -2147483648 is still accepted. NaN and both infinities should leave the wrapper's old value alone and the window open. One case with a good result but no wrapper should confirm that the dialog does not close, and the two half-step values should guard the rounding. Driving these probably needs a provider whose Data can be set up from the test, which still has to be checked.

@@ -4,7 +4,8 @@
  * "Function" ObjectDataProvider in the content's resources and fills the provider's last four
  * method parameters with FactorPos, NormPos, ShiftPos and SectionLength converted to double. The
  * provider's Data holds the computed value. StoreCommand rounds that value, writes it through
- * Offset and closes with a true result.
+ * Offset and closes with a true result. A value that does not fit into an int, or that has no
+ * wrapper to go to, is not stored and the dialog stays open.
  */
 #region
 
@@ -83,6 +84,17 @@
         public string Culture { get; private set; }
 
         /// <summary>
+        /// The caller's wrapper that receives the offset, or null when there is none to write to.
+        /// </summary>
+        private IPropertyWrapper OffsetWrapper
+        {
+            get
+            {
+                return ProvidedData["Offset"] as IPropertyWrapper;
+            }
+        }
+
+        /// <summary>
         /// Reads return 0 when the wrapper is missing or does not hold an int; writes are dropped
         /// when there is no wrapper.
         /// </summary>
@@ -90,7 +102,7 @@
         {
             get
             {
-                var propertyWrapper = ProvidedData["Offset"] as IPropertyWrapper;
+                var propertyWrapper = OffsetWrapper;
 
                 if (propertyWrapper == null || !(propertyWrapper.Value is int))
                 {
@@ -101,7 +113,7 @@
             }
             set 
             {
-                var propertyWrapper = ProvidedData["Offset"] as IPropertyWrapper;
+                var propertyWrapper = OffsetWrapper;
 
                 if (propertyWrapper != null)
                 {
@@ -189,15 +201,46 @@
 
         private void StoreExecute()
         {
-            // Only a double result is stored; while Data holds anything else, pressing store
-            // leaves the dialog open.
-            if (_provider != null && _provider.Data is double)
-            {
-                // Rounding is away from zero: 2.5 becomes 3 and -2.5 becomes -3, where the default
-                // banker's rounding would give 2 and -2.
-                Offset = (int)Math.Round((double)_provider.Data, MidpointRounding.AwayFromZero);
-                CloseWindow(true);
-            }
+            int offset;
+
+            // A true result is reported only for an offset that reaches the caller; in every other
+            // case pressing store leaves the dialog open.
+            if (!TryGetStorableOffset(out offset) || OffsetWrapper == null)
+            {
+                return;
+            }
+
+            Offset = offset;
+            CloseWindow(true);
+        }
+
+        /// <summary>
+        /// Rounds the provider's current result to an int offset.
+        /// </summary>
+        /// <param name="offset">The rounded result, or 0 when there is none to store.</param>
+        /// <returns>True when the result is a number that fits into an int.</returns>
+        private bool TryGetStorableOffset(out int offset)
+        {
+            offset = 0;
+
+            if (_provider == null || !(_provider.Data is double))
+            {
+                return false;
+            }
+
+            // Rounding is away from zero: 2.5 becomes 3 and -2.5 becomes -3, where the default
+            // banker's rounding would give 2 and -2.
+            double rounded = Math.Round((double)_provider.Data, MidpointRounding.AwayFromZero);
+
+            // Checked after rounding, which can still cross the limit: 2147483647.5 becomes
+            // 2147483648. The negated form also rejects NaN, which fails every comparison.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+            {
+                return false;
+            }
+
+            offset = (int)rounded;
+            return true;
         }
 
         #endregion
